Saving user settings is fragile. Save deletes the existing XML file before it writes the new one. If serialization or the write fails part way, the user is left with no settings file or a truncated one. The next start then quietly falls back to defaults. A failed write can also leave the stream open.

On a fresh profile, the very first save fails outright when the user settings folder does not exist yet.

Saving should never destroy the previous good file. It should work when the folder is missing. The stored XML format must stay exactly as it is.

Save works in a fixed order today. It resolves the path, deletes the file if it exists, creates an XmlSerializer, opens a StreamWriter on the same path, serializes the whole instance and closes the writer. From the moment File.Delete returns, the user's previous settings exist only in memory.

If StreamWriter cannot be opened, nothing replaces the file. If Serialize throws part way, for example on an IO error while the buffer is flushed, a partial document is left on disk. In both cases the exception leaves Save before FileStream.Close() runs, because the writer is not in a using block or a try. The handle then stays open until the finalizer gets to it.

The damage shows up on the next start. LoadSettings finds a file that does not parse and lands in its catch. It uses constructor defaults, and every remembered search text, selection and window position is gone. When the file is missing instead, the else branch hands out defaults just the same.

The second weakness is on that else branch. On first run it creates a new UserSettings and calls _instance.Save() so later loads take the deserialize branch. Save never makes sure that the directory from GetSettingsFilePath exists. If UserSettingsFolder points at a folder nothing has created yet, the StreamWriter constructor throws DirectoryNotFoundException. As the comment on Default says, that exception leaves the getter. Because _instance is assigned before Save is called, the next access returns defaults that never reach disk.

Here are two concrete cases. First, a user has a valid settings file and changes SearchTextNewSheets, and the write then fails part way. Today the old file is gone, a truncated XML document is in its place, the handle may still be held, and the next load shows empty search texts and zero geometry. After the fix, the partial output goes only into a side file next to the real one. That side file is deleted and the exception is rethrown as before, and the real file still holds the previous values. Second, on a profile where the settings folder is missing, the first Default access today throws DirectoryNotFoundException. After the fix, Save creates the folder and writes the defaults, and Default returns normally.

I want the real file replaced only when a complete document is ready. Save will first create the parent folder from Path.GetDirectoryName when it is missing. Then it serializes into a side file named after the settings file with ".tmp" appended, inside a using block so the writer is always closed. If serialization throws, it deletes the side file if one was created and rethrows, so callers see the same exception as today. Only after a clean write does the side file take the real file's place. File.Replace does that in one step when a settings file already exists, and File.Move handles the first save, when there is nothing to replace.

I considered two simpler options. One is keeping the delete-then-write order and only wrapping the writer in using. That fixes the leaked handle but still destroys the old file before the new one exists. The other is serializing to a MemoryStream first and then writing the bytes. That narrows the window but still deletes first and still writes the final file non-atomically.

I also considered a backup copy through the third argument of File.Replace. That would leave an extra file in the user's folder, and LoadSettings has no logic to fall back to it. Passing null keeps the folder as it is today.

The side file sits in the same folder as the settings file, so Replace and Move stay on one volume. That is what lets them behave as a rename instead of a copy. The naming lives in a small private helper, so Save and LoadSettings cannot drift apart on the name.

LoadSettings gains one small step before it reads. If a side file is left over, which can happen when a process was killed between writing it and swapping it in, or when the swap itself throws, it is deleted. Any failure to delete is swallowed in the same catch style the method already uses, with the message kept in a local. The real settings file is never touched by an interrupted save now, so the leftover holds nothing that must be kept. A stale file would be overwritten by the next StreamWriter anyway, but removing it keeps the folder clean. File.Exists is false for a directory, so this step never tries to delete a folder that happens to carry that name.

The comment on the first-run branch changes to say that Save now creates the folder, because a fresh profile no longer fails there. The header comment describes how Save behaves, so it gains a sentence on folder creation and the side-file swap. The comment in Save about writing the whole object is extended rather than replaced, because that statement is still true. The XML itself is produced by the same XmlSerializer over the same type, so the element layout and the Version handling do not change. GetSettingsFilePath and the file name it returns stay exactly as they are, and nothing public or internal changes signature.

Some edge cases remain. If the settings file is read-only, File.Replace throws, just as File.Delete would have. The side file is then left behind until the next load removes it. If the folder cannot be created, Directory.CreateDirectory throws, and that still propagates out of Default the way the path lookup or the first Save already did.

A test should point UserSettingsFolder at a folder that does not exist and assert that the first Default access creates it and writes a file that deserializes back to defaults. A second test should save valid settings and then create a directory at the side-file path, so that opening the StreamWriter fails. It should assert that Save throws and that the original XML is byte-for-byte unchanged. A third should put a stray side file next to a valid settings file and check that loading succeeds and removes it.

@@ -5,6 +5,8 @@
  * missing file is created from those defaults. A stored version of 0 is then raised to 1 and
  * saved. Callers change properties on the shared instance and must call Save for a change to reach
  * disk, since setters only assign fields. Each public read/write property becomes one XML element.
+ * Save creates the settings folder when needed and writes a complete side file before swapping it
+ * into place, so a failed save never leaves a missing or half-written settings file behind.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -146,15 +148,37 @@
 			
 			string xmllocation = GetSettingsFilePath();
 			
+			// Save may run before the settings folder has ever been created, for example on the
+			// first run for a new user profile, so make sure it exists before writing into it.
+			string folder = Path.GetDirectoryName(xmllocation);
+			if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) {
+				Directory.CreateDirectory(folder);
+			}
+			// The whole object is written, so saving after changing one property also persists
+			// every other current value of the shared instance. It goes to a side file first, so
+			// a failure while writing leaves the previous settings file untouched.
+			string templocation = GetTempSettingsFilePath(xmllocation);
+			XmlSerializer writer = new XmlSerializer(typeof(UserSettings));
+			try {
+				using (TextWriter FileStream = new StreamWriter(templocation)) {
+					writer.Serialize(FileStream, this);
+					FileStream.Close();
+				}
+			}
+			catch (System.Exception) {
+				if (File.Exists(templocation)) {
+					File.Delete(templocation);
+				}
+				throw;
+			}
+			// Only a complete document reaches the real location; Replace swaps it in one step
+			// when a file is already there, and Move is used on the first save.
 			if (File.Exists(xmllocation)) {
-				File.Delete(xmllocation);
-			}
-			// The whole object is written, so saving after changing one property also persists
-			// every other current value of the shared instance.
-			XmlSerializer writer = new XmlSerializer(typeof(UserSettings));
-			TextWriter FileStream = new StreamWriter(xmllocation);
-			writer.Serialize(FileStream, this);
-			FileStream.Close();
+				File.Replace(templocation, xmllocation, null);
+			}
+			else {
+				File.Move(templocation, xmllocation);
+			}
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -162,6 +186,18 @@
 			
 			string xmllocation = GetSettingsFilePath();
 			
+			// A side file exists only when a save was interrupted before it was swapped in; the
+			// settings file itself was not touched then, so the leftover is simply discarded.
+			string templocation = GetTempSettingsFilePath(xmllocation);
+			if (File.Exists(templocation)) {
+				try {
+					File.Delete(templocation);
+				}
+				catch (System.Exception ex) {
+					string msg = ex.Message;
+				}
+			}
+
 			if (File.Exists(xmllocation)) {
 				try {
 					
@@ -184,6 +220,7 @@
 			else {
 				_instance = new UserSettings();
 				// Writing the defaults on first run means later loads take the deserialize branch.
+				// Save creates the settings folder if it is missing, so a fresh profile works too.
 				_instance.Save();
 			}
 
@@ -208,6 +245,13 @@
 			return xmllocation;
 		}
 		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string GetTempSettingsFilePath(string xmllocation) {
+			// The side file sits next to the settings file so that replacing or moving it stays
+			// on one volume and completes as a single rename.
+			return xmllocation + ".tmp";
+		}
+		
 		public int Version {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get {
